The only way to ask whether a character may use one particular recipe is to fetch every recipe enabled for that character and search the list. Callers need a direct yes-or-no answer for a single character and recipe, consistent with the existing enabled and disabled lists.

Today the class answers recipe questions only in bulk. getRecipesEnabled joins Recipes to Groups on groupname, filters on the character name, and returns every matching recipe name. A caller that only wants to know whether a character can use one recipe has to load that whole list and search it. Given the known data, getRecipesEnabled("Bjorn") returns ["Pickaxe", "Sword"], and the caller then checks that list for "Sword" itself. This is wasteful and puts the membership logic in each caller.

I want a single query that returns a bool for a character name and a recipe name. It uses the same join and the same charname filter as getRecipesEnabled, plus a condition on r.name, and reads a count with ExecuteScalar. Reusing the join keeps the answer consistent with the list methods: a recipe is enabled exactly when it would appear in getRecipesEnabled. Calling getRecipesEnabled and then Contains would be shorter, but it still reads every row. Building a "not in" check like getRecipesDisabled would invert the logic and treat a recipe that does not exist as enabled. Counting the joined rows avoids both problems. The method follows the file's existing pattern: it opens and disposes its own connection and binds both values through $-named parameters. The header comment currently says there are three lookup methods, so it needs to mention the new one.

With the new method, ("Bjorn", "Sword") counts one row and gives true, and ("Bjorn", "Bow") counts zero and gives false. ("Astrid", "Bow") gives true. There are a few edge cases. Duplicate Groups rows make the count larger than one but still give true. An unknown recipe name or unknown character gives false. The comparison uses SQLite's default text equality, which is probably case-sensitive, so "sword" would not match "Sword". That matches how the list queries already behave. ExecuteScalar returns a long for count(*), so I convert it with Convert.ToInt64 before comparing.

A test should check that the method agrees with the list methods. Every name from getRecipesEnabled for a character should give true. Every name from getRecipesDisabled should give false. A name that is in neither list should also give false. No existing method changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps game data in a SQLite file in the save-data folder. One method appends timestamped action
  * records to the log table. Three methods look up a character's groups and split recipe names into
- * those reachable through the character's groups and the rest. Every method opens its own
+ * those reachable through the character's groups and the rest. A fourth method tells whether one
+ * named recipe is reachable for a character. Every method opens its own
  * connection and disposes it before returning, so no connection is shared between calls; the
  * tables must already exist.
  */
@@ -96,6 +97,26 @@
             return list;
         }
 
+        public static bool isRecipeEnabled(string charname, string recipe)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + dbpath))
+            {
+                connection.Open();
+                var queryR = connection.CreateCommand();
+                // Same join as getRecipesEnabled, narrowed to one recipe name.
+                queryR.CommandText =
+                @"
+                    select count(*)
+                    from Recipes r
+                    join Groups g on g.groupname = r.groupname
+                    where g.charname = $c and r.name = $n
+                ";
+                queryR.Parameters.AddWithValue("$c", charname);
+                queryR.Parameters.AddWithValue("$n", recipe);
+                return Convert.ToInt64(queryR.ExecuteScalar()) > 0;
+            }
+        }
+
         public static List<string> getRecipesDisabled(string charname)
         {
             var list = new List<string>();
